The setup of the delete and drag button columns in the order line grid is split across several checks of the archive flag, with their sorting switched off far from where they are created. Make each button column's setup readable in one place, without changing how the grid behaves.

DeleteButton and DragButton each sit under their own is_archive guard, although the guards test the same flag back to back. Neither column gets its SortIndicator where it is added. The comment beside DeleteButton only says that this is handled further down, and a third is_archive block just before the LinieNr setup then looks both columns up by key to disable sorting. Anyone who adds or renames a button column has to know about that distant block and keep its guard matched to the creation code, because looking up a key that was never added would fail.

The cause is that the hide-and-disable loop runs before the columns are added, so it misses a column created in the same run. The simplest answer is to set SortIndicator.Disabled on col2 and col3 directly after band.Columns.Add. Then the late block has no purpose, and both existence checks can share one archive guard. I considered a helper that creates a button column, but the two differ in style, click action and images, so it would need several parameters to save very little. I keep the separate existence checks because each protects its own key.

With is_archive false and neither column present, the present code adds both and disables their sorting later; the new code adds both with sorting already disabled. With is_archive true, neither version adds them or touches their sort indicators. The case that needs care is a repeated run where the columns already exist: the new assignments are skipped, so the loop has to cover them. The existing comment limits the loop's gap to columns added on the current run, so it should reach them, but I would confirm that against the loop itself.

A test should run the layout twice outside archive mode and check that there is one column per key, with SortIndicator.Disabled on both after each run. It should also run the layout once in archive mode and check that neither key exists. Two comments need rewording as well, since one points to the late block and the other describes a separate archive guard for DragButton.

@@ -97,8 +97,9 @@
                 if (!band.Columns.Exists("DeleteButton"))
                 {
                     // An unbound column added here is not touched by the hide-and-disable loop
-                    // above on this run, so its SortIndicator is handled further down.
+                    // above on this run, so its SortIndicator is switched off right here.
                     UltraGridColumn col2 = band.Columns.Add("DeleteButton");
+                    col2.SortIndicator = SortIndicator.Disabled;
                     col2.Width = 20;
                     col2.Header.Caption = "";
                     col2.TabStop = false;
@@ -108,15 +109,13 @@
                     col2.CellButtonAppearance.ImageBackground = Kob.Properties.Resources.Delete_16bit;
                     col2.Style = ColumnStyle.Button;
                 }
-            }
-
-            if (!is_archive)
-            {
-                // Uses the same existence check and archive guard as DeleteButton, so the two
-                // button columns always exist together or not at all.
+
+                // Shares the archive guard with DeleteButton and uses the same kind of existence
+                // check, so the two button columns always exist together or not at all.
                 if (!band.Columns.Exists("DragButton"))
                 {
                     UltraGridColumn col3 = band.Columns.Add("DragButton");
+                    col3.SortIndicator = SortIndicator.Disabled;
                     col3.Width = 20;
                     col3.Header.Caption = "";
                     col3.TabStop = false;
@@ -456,15 +455,6 @@
             }
             #endregion
 
-            // The two button columns were added after the hide-and-disable loop, so their sort
-            // indicators are switched off here. They exist only outside archive mode, which is why
-            // the same guard is repeated.
-            if (!is_archive)
-            {
-                band.Columns["DeleteButton"].SortIndicator = SortIndicator.Disabled;
-                band.Columns["DragButton"].SortIndicator = SortIndicator.Disabled;
-            }
-
             // LinieNr is positioned last among the columns set here.
             visiblePosition += 1;
             band.Columns["LinieNr"].Header.Caption = "LinieNr";
